The text handling in LibEventSolverApiArgs repeats itself. ToJson issues a separate call for every line break in its template. The DATA_EVENT constructor repeats the same pin-and-decode block for each message it reads. The message buffer size is typed as a bare 1024 in every conversion call, so one copy can drift from the others without anyone noticing. Please simplify this so that each of these things is stated once and the template and the event cases are easy to read. Behaviour must stay exactly as it is: same JSON text, same decoded messages for every event type, same write-back in MessageTo.

The text side of this class does three jobs: it builds the template in ToJson, it decodes message buffers from DATA_EVENT, and it encodes Message1 back into the struct. Each job carries repetition that hides a small amount of real content. I want to take the repetition out without changing a single character of output.

In ToJson the template is made of 45 Append calls, and 23 of them append only Environment.NewLine.ToString(). Every visible template line is therefore followed by a noise line, and the shape of the JSON is hard to see. The ToString call on NewLine also does nothing useful, since NewLine is already a string.

StringBuilder.AppendLine does precisely what each pair does: it appends the text and then Environment.NewLine. The overload without arguments appends only the line break, which covers the opening one before the brace. So 45 calls become 23, one per template line plus that first empty one, and the code reads like the text it produces.

I considered one multi-line verbatim string for the whole template. It would be shorter, but its line breaks would come from the way the source file is saved and not from Environment.NewLine, so the output could change with a checkout setting. I also considered writing the values straight into the builder and dropping the placeholders. That changes how a message that itself contains placeholder text is treated, so it is not a pure simplification, and I leave the placeholders alone.

The template has irregularities that must survive. Most entries end with a comma and a space inside the literal, but the Type entry ends with the comma only. The last entry, Message2, also has a trailing comma before the closing brace. Both may look like slips, yet whoever reads this text today receives them, so I keep each literal as it stands.

As a concrete case, take Windows, where Environment.NewLine is a carriage return and a line feed. Today the Short1 part of the template is four spaces, 'Short1':'$Short1$', a comma and a space from one call, then the two line-break characters from the next. With AppendLine the same characters arrive in the same order from a single call. The finished template has 22 text lines and 23 line breaks either way, beginning and ending with a break.

The constructor has the same trouble in another form. There are four fixed statements, each with its own braces and a local pointer called pb, and each wraps a single call to LibMyConvert.FixedByteArrayToString. What really differs between the cases is which buffers are read and whether the D to E replacement applies, and that is the part a reader has to dig for.

I pin both buffers once, in a single fixed statement that covers the switch, with pb1 for Message1 and pb2 for Message2. Each case then comes down to its decode calls. Pinning Message2 for events that never read it is harmless: it only yields a pointer, and no byte behind it is touched unless the case asks for it. The switch is the sole statement under the fixed header, so I place it directly beneath at the same indentation, and the case labels keep their position.

The alternative is a small helper that takes the struct and returns a string. It would still have to pin a particular buffer, so it would need either a selector argument or two nearly identical versions, one per message. That moves the duplication around without removing it. Merging all the cases into one decode of Message1 with conditions afterwards would also be shorter, but it would blur the clear list of which event type carries which text.

The last repeated thing is the number 1024, which stands in four decode calls and in the StringToFixedByteArray call in MessageTo. These are all the same fact, the size of a message buffer inside DATA_EVENT, and a mismatch would be bad in both directions: too small cuts text off, too large goes past the buffer. I give it one private constant beside the fields. The StringBuilder(1024) in ToJson is only an initial capacity, so I deliberately leave it as a plain literal and do not tie it to the buffer size.

Two events show that the decoding holds. For eShowMsg with "Node 12" in the first buffer and "Continue?" in the second, the present lines decode both in that order, and the new ones do the same through pb1 and pb2, giving lengths of 7 and 9. For eSM_Error with "1.25D+03 LOAD", both forms give "1.25E+03 LOAE", because the replacement applies to every D and not only to exponents. That is what the existing comment says, so it stays, and m2 remains empty. I do drop the stray second semicolon on that line, which is just an empty statement.

An event type outside the switch still decodes nothing. It now passes through the fixed statement first, but no case matches, so m1 and m2 stay empty strings as the comment above the switch promises. The comment about needing a fixed statement moves up to the new one and speaks of both buffers, since leaving it in the first case would make it false.

Callers should notice nothing. LibCalculation builds the object from the lang setting and a ref to the struct, and later calls MessageTo with the same pair; both signatures stay as they are. It also passes e.Message1 by ref and reads the public fields directly, so I leave those as plain fields. The constant is private, which keeps it out of the class's outward surface. I should still check that the size declared in DATA_EVENT is indeed 1024, though the present calls already depend on it.

A test should pin the full ToJson string for an instance with known values and non-null messages, compared character by character, including the leading and trailing line breaks and the missing space after the Type comma. For the constructor, one event from each case group plus one unlisted type is enough, checking both messages and both lengths, with the second buffer filled in every case so that a wrongly read Message2 shows up. A write-back through MessageTo followed by a decode, using a type such as eSetText, covers the shared size in both directions.

@@ -15,6 +15,9 @@
 {
     public class LibEventSolverApiArgs : EventArgs
     {
+        // Size in bytes of each of the two message buffers inside DATA_EVENT.
+        private const int MessageBufferSize = 1024;
+
         public int Type;
         public int Short1;
         public int Short2;
@@ -81,51 +84,29 @@
         public String ToJson()
         {
             StringBuilder sb = new StringBuilder(1024);
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"{");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"  'send_message':");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"  {");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'guid':'$guid$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Event':'$Event$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Type':'$Type$',");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Short1':'$Short1$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Short2':'$Short2$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Short3':'$Short3$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Long1':'$Long1$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Long2':'$Long2$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Cancel':'$Cancel$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Status':'$Status$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'MessageId':'$MessageId$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Value':'$Value$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'PercentForce':'$PercentForce$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Message1Length':'$Message1Length$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Message2Length':'$Message2Length$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Message1':'$Message1$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"    'Message2':'$Message2$', ");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"  }");
-            sb.Append(Environment.NewLine.ToString());
-            sb.Append(@"}");
-            sb.Append(Environment.NewLine.ToString());
+            sb.AppendLine();
+            sb.AppendLine(@"{");
+            sb.AppendLine(@"  'send_message':");
+            sb.AppendLine(@"  {");
+            sb.AppendLine(@"    'guid':'$guid$', ");
+            sb.AppendLine(@"    'Event':'$Event$', ");
+            sb.AppendLine(@"    'Type':'$Type$',");
+            sb.AppendLine(@"    'Short1':'$Short1$', ");
+            sb.AppendLine(@"    'Short2':'$Short2$', ");
+            sb.AppendLine(@"    'Short3':'$Short3$', ");
+            sb.AppendLine(@"    'Long1':'$Long1$', ");
+            sb.AppendLine(@"    'Long2':'$Long2$', ");
+            sb.AppendLine(@"    'Cancel':'$Cancel$', ");
+            sb.AppendLine(@"    'Status':'$Status$', ");
+            sb.AppendLine(@"    'MessageId':'$MessageId$', ");
+            sb.AppendLine(@"    'Value':'$Value$', ");
+            sb.AppendLine(@"    'PercentForce':'$PercentForce$', ");
+            sb.AppendLine(@"    'Message1Length':'$Message1Length$', ");
+            sb.AppendLine(@"    'Message2Length':'$Message2Length$', ");
+            sb.AppendLine(@"    'Message1':'$Message1$', ");
+            sb.AppendLine(@"    'Message2':'$Message2$', ");
+            sb.AppendLine(@"  }");
+            sb.AppendLine(@"}");
             // $Event$ gets the eEVENT member name for Type; when Type matches no member,
             // Enum.ToString returns the digits, so the Event and Type entries then show the same
             // number.
@@ -224,42 +205,30 @@
 
             // Event types not listed below decode no text, so m1 and m2 stay empty strings.
             eEVENT eev = (eEVENT)data_event.Type;
+            // Message1 and Message2 are fixed-size buffers inside the struct, so a fixed statement is
+            // needed to get byte pointers to them; it covers the whole switch below.
+            fixed (byte* pb1 = data_event.Message1, pb2 = data_event.Message2)
             switch (eev)
             {
                 case eEVENT.eSetText:
                 case eEVENT.eShowErrWarn:
                 case eEVENT.eSetNumberToText:
                 case eEVENT.eWriteTextToLOG:
-                    // Message1 is a fixed-size buffer inside the struct, so a fixed statement is
-                    // needed to get a byte pointer to it; 1024 is the buffer size handed to the
-                    // converter.
-                    fixed (byte* pb = data_event.Message1)
-                    {
-                        m1 = LibMyConvert.FixedByteArrayToString(lang, pb, 1024);
-                    }
+                    m1 = LibMyConvert.FixedByteArrayToString(lang, pb1, MessageBufferSize);
                     break;
                 case eEVENT.eSM_Error:
-                    fixed (byte* pb = data_event.Message1)
-                    {
-                        // For eSM_Error every 'D' character in the decoded text is replaced by 'E'
-                        // before it is stored.
-                        m1 = LibMyConvert.FixedByteArrayToString(lang, pb, 1024).Replace('D', 'E'); ;
-                    }
+                    // For eSM_Error every 'D' character in the decoded text is replaced by 'E'
+                    // before it is stored.
+                    m1 = LibMyConvert.FixedByteArrayToString(lang, pb1, MessageBufferSize).Replace('D', 'E');
                     break;
                 case eEVENT.eSetInfoLine:
                 case eEVENT.eShowDimErr:
                 case eEVENT.eShowErrorYesNo:
                 case eEVENT.eShowMsg:
-                    fixed (byte* pb = data_event.Message1)
-                    {
-                        m1 = LibMyConvert.FixedByteArrayToString(lang, pb, 1024);
-                    }
                     // These four event types use both buffers, so Message2 is decoded the same way
                     // as Message1.
-                    fixed (byte* pb = data_event.Message2)
-                    {
-                        m2 = LibMyConvert.FixedByteArrayToString(lang, pb, 1024);
-                    }
+                    m1 = LibMyConvert.FixedByteArrayToString(lang, pb1, MessageBufferSize);
+                    m2 = LibMyConvert.FixedByteArrayToString(lang, pb2, MessageBufferSize);
                     break;
             }
 
@@ -289,7 +258,7 @@
         {
             fixed (byte* pMessageTo = data_event.Message1)
             {
-                LibMyConvert.StringToFixedByteArray(lang, this.Message1, 1024, pMessageTo, out data_event.Message1Length);
+                LibMyConvert.StringToFixedByteArray(lang, this.Message1, MessageBufferSize, pMessageTo, out data_event.Message1Length);
             }
         }
     }
